A caption can carry a show window in seconds, but nothing answers "is this caption on screen at time t?" or "how long is it shown?". Any code that wants this, such as a preview, has to repeat the rule that End not after Start means always visible, and could drift from what export does. The caption itself should answer both questions, and a bound UI should be told when the length changes.

Today the timing lives in two plain fields, `_start` and `_end`, and the only derived fact is `IsTimed`, which is true exactly when `_end > _start`. The comment on the fields spells out the convention: End <= Start means the overlay is always visible. Export probably relies on this. It appends an `enable=between(t,Start,End)` option only when `IsTimed` holds. The preview side draws whenever the text is not blank. So any code that wants to show or hide a caption at a given playhead time has to know both the `IsTimed` convention and the inclusive bounds of ffmpeg's `between`. If that rule is written in a second place, it can quietly disagree with export.

I want the overlay to answer the question itself. I will add a method that takes a clip time in seconds. It returns true for untimed overlays, and for timed ones true when the time lies between Start and End, both inclusive, to match `between`. I will also add a read-only length of the show window. It is `_end - _start` when timed and 0 otherwise, because an untimed caption has no window of its own. I considered a nullable length or a property that returns the clip length, but the model does not know the clip length. Zero fits the existing "End <= Start means whole clip" reading, and `IsTimed` is still there to tell the cases apart. I keep the check inside the model rather than writing a helper in the preview, because the model already owns the `IsTimed` rule that this depends on.

The length is derived from both Start and End, so each setter must announce it alongside `IsTimed`, and only when the stored value really changes. The present one-line setters call `OnPropertyChanged(nameof(IsTimed))` only when `SetProperty` returns true. I will rewrite them as small blocks that return early when nothing changed and then raise both notices. The clamping to zero or more stays as it is. No existing member changes its result, so the export chain and the tests that set `End = 2` and check `IsTimed` behave as before.

For examples, take Start = 1 and End = 2. Today callers can only see `IsTimed == true`. With the new members the length is 1, and the visibility check gives false at 0.5, true at 1 and at 2, and false at 2.5. Now take Start = 3 and End = 2. `IsTimed` is false, so the length is 0 and the check gives true at any time, including 0.5. Two more edge cases: Start = End gives an untimed overlay that is always visible, and a NaN time fails both comparisons, so a timed overlay reports not visible while an untimed one still reports visible.

A test should cover four things. It should check the inclusive bounds at exactly Start and End. It should check that an untimed overlay is visible at arbitrary times and reports a length of 0. It should check that changing Start raises a change notice for the length. And it should check that assigning the same Start again raises nothing.

@@ -67,13 +67,23 @@
     public double Start
     {
         get => _start;
-        set { if (SetProperty(ref _start, Math.Max(0.0, value))) OnPropertyChanged(nameof(IsTimed)); }
+        set
+        {
+            if (!SetProperty(ref _start, Math.Max(0.0, value))) return;
+            OnPropertyChanged(nameof(IsTimed));
+            OnPropertyChanged(nameof(Duration));
+        }
     }
 
     public double End
     {
         get => _end;
-        set { if (SetProperty(ref _end, Math.Max(0.0, value))) OnPropertyChanged(nameof(IsTimed)); }
+        set
+        {
+            if (!SetProperty(ref _end, Math.Max(0.0, value))) return;
+            OnPropertyChanged(nameof(IsTimed));
+            OnPropertyChanged(nameof(Duration));
+        }
     }
 
     /// <summary>
@@ -86,6 +96,15 @@
     /// <summary>True once the show window has an actual end, i.e. the
     /// overlay is limited to part of the clip.</summary>
     public bool IsTimed => _end > _start;
+    /// <summary>Length of the show window in seconds, or 0 when the overlay
+    /// is not timed and so covers the whole clip.</summary>
+    public double Duration => IsTimed ? _end - _start : 0.0;
+    /// <summary>
+    /// True when the overlay should be drawn at the given clip time (seconds). Untimed overlays are
+    /// always visible; timed ones are visible from Start to End inclusive, the same window the
+    /// export's enable expression uses.
+    /// </summary>
+    public bool IsVisibleAt(double seconds) => !IsTimed || (seconds >= _start && seconds <= _end);
     /// <summary>
     /// Null or whitespace-only text shows as "(empty)"; otherwise leading and trailing spaces are
     /// trimmed.
